People inside a class appear in exactly the order the class model delivers them, so a teacher can end up anywhere among the students and is hard to spot in a long class. Each class should show its teachers at the top, followed by everyone else. Within those two groups the delivered order should stay, and the order of the classes themselves should not change.

The conversion from a class model to its item view model walks PersonList, builds one NePresonListItemViewModel per person and adds it to neVm.Items straight away. IsTeacher is worked out from UserType, but it only travels along as a property and has no influence on position. The order on screen is therefore probably whatever order the model arrives in. If the source already puts teachers first, nothing visible changes; if it does not, the teacher sits wherever the data happens to place them.

I want the ordering to happen here, before the people go into neVm.Items, because this is where the display items are created and IsTeacher is already known. Sorting in the view would need each view that shows the list to repeat the rule. Moving items around after they are added would be more work for the same result. So I keep the projection as it is, give it a name, and pass it through a small private helper that sorts on IsTeacher descending. Sorting the view models rather than the models means the rule that UserType 1 marks a teacher stays written in one place.

The sort has to be stable, because the request only concerns teachers versus the rest. OrderByDescending in LINQ to Objects guarantees that, and false sorts below true, so descending puts teachers first. I deliberately do not sort by NickName: nobody asks for alphabetical order, and it would discard an order that may carry meaning. Take a class whose people arrive as Ann with UserType 2, Bo with UserType 1, Cy with UserType 2 and Di with UserType 1. Today neVm.Items holds Ann, Bo, Cy, Di. With the sort it holds Bo, Di, Ann, Cy, and every property on each item is the same as before.

The edge cases are mild. A class with no teacher, or with only teachers, has equal keys throughout and keeps its delivered order. An empty PersonList still yields an empty list of people. The projection is lazy, but the sort reads it once and the loop reads the sorted result once, so each person still gets exactly one view model. Order holds within a single class model only; I do not merge people across models.

For callers, the person order inside a class is the only difference. The message control resets the list, adds items and then loops over Items, which are classes, and their sequence is untouched. If something there picks the first person of a class, it could now get a teacher, which still has to be checked. The opening comment describes what Add does, so it should mention the new order as well. A test should pin the mixed example above, plus a class without teachers whose order comes out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a paged list of classes, each with its own list of people, for binding to a view. Add
- * converts each class model and its people into item view models, appends them and advances the
- * page index. The two Remove overloads delete a whole class or one person inside a class. Reset
- * empties the list and restarts paging.
+ * converts each class model and its people into item view models, with the teachers of a class
+ * ahead of its other people, appends them and advances the page index. The two Remove overloads
+ * delete a whole class or one person inside a class. Reset empties the list and restarts paging.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +44,16 @@
             _pageIndex++;
         }
 
+        /// <summary>
+        /// Puts the teachers of a class ahead of everyone else. The sort is stable, so inside each
+        /// of the two groups people keep the order in which the model lists them.
+        /// </summary>
+        private static IEnumerable<NePresonListItemViewModel> TeachersFirst(
+            IEnumerable<NePresonListItemViewModel> people)
+        {
+            return people.OrderByDescending(p => p.IsTeacher);
+        }
+
         private NePersonClassListItemViewModel NEPersonClassListModel2NEPersonClassListItemViewModel(NePersonClassListModel model)
         {
             NePersonClassListItemViewModel neVm = new NePersonClassListItemViewModel()
@@ -56,7 +66,7 @@
                 };
             // Each person gets the owning class id, and IsTeacher is true only when UserType
             // equals 1.
-            foreach (var v in model.PersonList.Select(p => new NePresonListItemViewModel()
+            var people = model.PersonList.Select(p => new NePresonListItemViewModel()
                 {
                     AccId = p.AccId,
                     Account = p.Account,
@@ -64,7 +74,11 @@
                     ClassId = model.ClassId,
                     NickName = p.NickName,
                     IsTeacher = p.UserType == 1
-                }))
+                });
+
+            // The order of adding is the order a bound view gets, so teachers go in first to be
+            // easy to find in a long class.
+            foreach (var v in TeachersFirst(people))
             {
                 neVm.Items.Add(v);           
             }
